Only bill deletion can hand its result straight back to the caller. Searching for a draft, modifying a column, copying, converting and red-wording a bill all answer solely through a success callback and return nothing. Client code that has to know one result before deciding on the next step, or that works through several bills in order, must nest callbacks or split its logic. Let each of these operations also be called so that it returns its typed result directly, as deletion already can. Existing callback calls, and what is sent to the service, must stay as they are.

The class comment sums up the present shape well. Every method packs its arguments into a HashObject and hands that to the inherited Invoke together with the remote method name and onSuccess, and the typed result reaches the callback while the method itself returns nothing. There is one exception: DeleteBill also has an overload that returns the IHashObject from Invoke directly. So the class already has two calling styles, but only one operation offers both.

That unevenness is the weakness. Signatures such as those of ConvertBill and RedWord are void with a WebServiceSucceedEventHandler at the end, so a caller cannot write an ordinary statement that uses the answer. If a second call depends on the first, it has to live inside the first one's handler, and a loop over several bills becomes a chain of handlers. A caller that wants to delete can avoid this today, while one that wants to copy, convert, red-word, modify or search cannot.

The client has a BillCenter_PHAction built on this proxy, with handlers for deleting and copying and a helper that modifies the comment and summary columns. Those are the places that would probably gain first from a direct result. They must also keep compiling untouched, which rules out replacing the callback forms or changing their return types. The feature therefore has to sit beside what exists.

I give each of the five remaining operations an overload with the same name and the same arguments minus onSuccess, returning what the callback would have received: Int32 for SearchDraft, ModifyInfo and ConvertBill, and IHashObject for CopyBill and RedWord. Each one calls Invoke with just the remote method name and the HashObject, which is the form the direct DeleteBill relies on. Following that precedent means a reader who knows DeleteBill knows all of them, and no new concept enters the class.

One alternative is to build the direct form on top of the callback form, by passing a handler that stores the result and then waiting for it. I reject that: it needs signalling, it could hang if the handler is delivered on the thread that is waiting, and the base class already provides an Invoke that returns a value. Another is to pull the HashObject construction into private helpers shared by each pair of overloads. That would keep the key strings in one place, but it would add a layer around expressions of one to three pairs, so I keep the literals next to the call that sends them.

Take converting a bill as an example, with the code "1024" and the type number 7. Under the present lines, ConvertBill("1024", 7) does not compile, because the only signature also demands onSuccess. With the new overload the same expression sends a HashObject holding "VchCode" with "1024" and "Vchtypeno" with 7 to the remote method "ConvertBill", and evaluates to the Int32 that comes back. A caller can put it straight into a condition and decide whether to go on.

Copying with an empty list is the edge worth spelling out. The comment on the callback form says that an empty list is passed on unchanged, and the new CopyBill(IList data) does the same: the list goes under the key "data" with no early return. If the direct form short-circuited there, the two styles would answer differently for the same input, and what an empty copy means is for the service to say. ModifyInfo is similar in spirit: NewValue travels as the string it is given, with no conversion.

Overload resolution is safe. Each new signature has exactly one parameter fewer than its callback partner, so a call that passes onSuccess, even as a null literal, can only bind to the existing method. Void calls stay void calls. The key strings have to be copied with care, since they are part of what the service receives: "iVchcode" begins with a lower-case i, while "VchCode" has a capital C in the middle.

A direct result does have a cost: the caller waits until the answer is there, so on a user interface thread the form is held up for that long. The callback forms remain the better choice when nothing depends on the answer, which is one more reason to keep them. How a failed call surfaces from the returning Invoke is decided in the base class. Probably it does the same as for DeleteBill today, but that should be checked before a caller depends on it, as should the assumption that this Invoke accepts Int32 as readily as IHashObject.

The class comment has to change too, because it singles out DeleteBill as the only operation with a direct form. I reword it so that it describes the two styles separately: the null fourth argument belongs to the callback style, and the overload without onSuccess uses the same remote name and keys. The short comments on the new methods say only what each returns or sends.

A test should pin the request rather than the transport. For each pair, both overloads should produce the same remote method name and a HashObject with equal keys and values, and the direct one should return exactly the value the service supplies. I would include ModifyInfo with all three keys, CopyBill with an empty list to show that the call is still made, and a caller using the callback signatures to show that they still compile and still deliver through onSuccess.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to BillCenter_PHService. Each method packs its arguments into a HashObject keyed by
- * the parameter names and passes that, the remote method name and the onSuccess callback to the
- * inherited Invoke, with null as the fourth argument. Most methods deliver their typed result to
- * the callback and return nothing. DeleteBill also has an overload that returns the IHashObject
+ * the parameter names. A method that takes onSuccess passes the HashObject, the remote method name
+ * and the callback to the inherited Invoke, with null as the fourth argument; it delivers its typed
+ * result to the callback and returns nothing. Each of these methods also has an overload without
+ * onSuccess, which uses the same remote method name and argument keys and returns the typed result
  * from Invoke directly.
  */
 using System;
@@ -29,6 +30,15 @@
                                new HashObject("iVchcode" , iVchcode), 
                                onSuccess, 
                                null);
+        }
+
+        /// <summary>
+        /// Returns the Int32 result directly instead of handing it to a callback.
+        /// </summary>
+        public Int32 SearchDraft(string iVchcode)
+        {
+            return this.Invoke<Int32>("SearchDraft",
+                                      new HashObject("iVchcode" , iVchcode));
         }
 
         public void DeleteBill(IHashObject RowData, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
@@ -64,6 +74,18 @@
         }
 
         /// <summary>
+        /// Sends the same three named values as the callback overload above and returns the Int32
+        /// result directly. NewValue is not converted here either.
+        /// </summary>
+        public Int32 ModifyInfo(IHashObject RowData, string ColumnName, string NewValue)
+        {
+            return this.Invoke<Int32>("ModifyInfo",
+                                      new HashObject("RowData" , RowData,
+                    "ColumnName" , ColumnName,
+                    "NewValue" , NewValue));
+        }
+
+        /// <summary>
         /// The whole IList goes under the single key "data". An empty list is passed on unchanged.
         /// </summary>
         public void CopyBill(IList data, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
@@ -72,6 +94,16 @@
                                      new HashObject("data" , data), 
                                      onSuccess, 
                                      null);
+        }
+
+        /// <summary>
+        /// Returns the IHashObject result directly. As in the callback overload above, an empty
+        /// list is still sent.
+        /// </summary>
+        public IHashObject CopyBill(IList data)
+        {
+            return this.Invoke<IHashObject>("CopyBill",
+                                            new HashObject("data" , data));
         }
 
         /// <summary>
@@ -87,6 +119,17 @@
                                null);
         }
 
+        /// <summary>
+        /// Returns the Int32 result directly. The keys are spelled exactly as in the callback
+        /// overload above.
+        /// </summary>
+        public Int32 ConvertBill(string VchCode, Int32 Vchtypeno)
+        {
+            return this.Invoke<Int32>("ConvertBill",
+                                      new HashObject("VchCode" , VchCode,
+                    "Vchtypeno" , Vchtypeno));
+        }
+
         public void RedWord(IHashObject data, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
         {
             this.Invoke<IHashObject>("RedWord", 
@@ -95,7 +138,13 @@
                                      null);
         }
 
-
-
+        /// <summary>
+        /// Returns the IHashObject result directly instead of handing it to a callback.
+        /// </summary>
+        public IHashObject RedWord(IHashObject data)
+        {
+            return this.Invoke<IHashObject>("RedWord",
+                                            new HashObject("data" , data));
+        }
     }
 }
